The expense API tests leave several behaviours unpinned. Only the yearly perspective route is checked for refusing anonymous and admin callers; the other four routes could lose their protection and no test would notice. Nothing checks that the per-section and per-alinea breakdowns of a ministry add up to the figure the yearly perspective reports for it. The month check never confirms that months 1 and 12 are accepted. The not-found check ignores the two ministry-level perspective routes. These gaps should be closed so the suite guards every route of the controller.

The test class exercises five GET routes under the expense base path. There are the two ministry breakdowns, by alinea and by section, for a given fiscal year. There are three perspectives: yearly for a ministry, one month across years for a ministry, and yearly for a section. Each route has a happy-path test that pins a few concrete figures from the seeded data. Then come three cross-cutting tests for authorisation, bad input and missing rows. Those three are where the coverage is thinnest.

WithoutTokenOrRole_IsRefused only ever calls "perspective/annee/1112". It proves that this one action wants an authenticated caller with the right role. It says nothing about the other four. The policy is probably applied at controller level, but an action-level attribute or a later `[AllowAnonymous]` could change that without any test failing. I want the same three assertions run against every route: 401 for anonymous, no Location header, and 403 for the admin account. Turning the fact into a theory with one InlineData per route keeps the assertion body identical and only swaps the hard-coded path for the parameter. Writing five near-copies of the method would also work, but a theory states the intent better: same rule, every route. For each path the anonymous client gets 401 and the admin client gets 403, exactly as "perspective/annee/1112" does today.

The second gap is consistency between endpoints. PerspectiveAnnee_GivesTheMinistryYearByYear pins 700000 and 770000 for ministry 1112. MinistereParSection_NestsArticlesInSections looks at the same ministry in 2023-2024 but only checks the second section's 200000. Nothing ties the two together. A grouping bug could silently drop rows in one query and not the other, for instance a join that loses articles without a section, or an alinea filter that is too narrow. Each test would still pass on its own figures. The section breakdown and the alinea breakdown are both partitions of the same ministry allocation for a year. So each of them should sum to the yearly figure for that year.

I add a theory over "2023-2024" with 700000 and "2024-2025" with 770000. It fetches both breakdowns for ministry 1112 and compares the sums of TotalMontantAlloue with the expected total. The pairing assumes EvolutionAnnuelle is ordered by ascending fiscal year. The periode test shows that ordering for the monthly perspective, and the yearly one is probably built the same way. InlineData cannot carry decimal constants, so the total comes in as an int and is cast to decimal for the comparison. The values are whole numbers, so nothing is lost. Take 2023-2024: the sections 1112111 and 1112112 must sum to 700000. Since 1112112 holds 200000, that implies 500000 for 1112111. The alinea totals for the same year must reach the same 700000.

For the monthly perspective, BadInputs_AreBadRequests shows that 0 and 13 are rejected, but nothing shows that the edges just inside are accepted. An off-by-one in the range check, such as `mois >= 12` instead of `mois > 12`, would reject month 12 and still pass every existing test. I add a theory for months 1 and 12 against ministry 1311 and assert only that the status is not BadRequest. I don't know whether the seed has allocations for those months. Asserting OK could fail for a reason that has nothing to do with validation, and asserting a specific PeriodeFiscale name would mean guessing enum members I cannot see. The weaker assertion pins exactly the boundary I care about. Month 6 gives Mars today, which points to a fiscal calendar that does not start in January, so the boundaries are worth pinning on their own terms.

Bad inputs get two more cases. A negative month, "-1", still parses as an int route value just as 0 does. So it should reach the same range check and come back as 400 rather than fall through. A section id one digit too long, "11121120", is the counterpart of the six-digit "111211" that is already rejected. Valid section ids in this file are seven digits, like 1112112 and 1217111. A check that only tests for "too short" would let the eight-digit form through. Adding both ends of the length rule catches that.

The not-found test covers the two ministry breakdowns and the section perspective for the empty ministry 1217. It skips the two ministry-level perspectives. Section 1217111 is already expected to be not found across all years, so ministry 1217 most likely has no rows in any year. "perspective/annee/1217" and "perspective/periode/1217/6" should therefore both return 404, not 200 with an empty evolution list. That difference matters to a client that renders a chart from the list. I append both to the existing test, where they sit naturally next to the other 1217 cases.

Month 6 is used for the empty-ministry periode call on purpose. It is the month already known to be valid from the happy-path test, so a 404 there can only come from the missing rows and not from validation.

None of this touches the helpers, Get and Status, or any existing assertion. The happy-path tests keep their figures. The authorisation test keeps its three assertions and only runs them more often. BadInputs and MinistryOrSectionWithoutRows only gain lines. The existing checks stay as they are and every new case adds a constraint, which is what I want from a test-only change. If any of the new expectations turns out not to hold against the seed, that is worth knowing, because it would mean a route behaves differently from its siblings.

@@ -41,6 +41,18 @@
         Assert.Equal(new[] { "2", "3" }, sections[1].Articles.Select(a => a.ArticleId));
     }
 
+    [Theory]
+    [InlineData("2023-2024", 700000)]
+    [InlineData("2024-2025", 770000)]
+    public async Task MinistereBreakdowns_AddUpToTheYearlyTotal(string annee, int total)
+    {
+        var parSection = await Get<List<DepenseMinistereParSectionDto>>($"ministere/section/{annee}/1112");
+        var parAlinea = await Get<List<DepenseMinistereParAlineaDto>>($"ministere/alinea/{annee}/1112");
+
+        Assert.Equal((decimal)total, Assert.Single(parSection).Sections.Sum(s => s.TotalMontantAlloue));
+        Assert.Equal((decimal)total, Assert.Single(parAlinea).Articles.Sum(a => a.TotalMontantAlloue));
+    }
+
     [Fact]
     public async Task PerspectiveAnnee_GivesTheMinistryYearByYear()
     {
@@ -59,6 +71,14 @@
         Assert.Equal(350000m, result.EvolutionMensuelle[1].MontantAlloue);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(12)]
+    public async Task PerspectivePeriode_AcceptsFirstAndLastMonth(int mois)
+    {
+        Assert.NotEqual(HttpStatusCode.BadRequest, await Status($"perspective/periode/1311/{mois}"));
+    }
+
     [Fact]
     public async Task PerspectiveSection_GivesTheSectionYearByYear()
     {
@@ -68,11 +88,16 @@
         Assert.Equal(new[] { 160000m, 160000m }, result.EvolutionAnnuelle.Select(e => e.TotalMontantDepense));
     }
 
-    [Fact]
-    public async Task WithoutTokenOrRole_IsRefused()
+    [Theory]
+    [InlineData("ministere/alinea/2024-2025/1311")]
+    [InlineData("ministere/section/2023-2024/1112")]
+    [InlineData("perspective/annee/1112")]
+    [InlineData("perspective/periode/1311/6")]
+    [InlineData("perspective/section/1112112")]
+    public async Task WithoutTokenOrRole_IsRefused(string path)
     {
-        var anonymous = await _factory.CreateClient().GetAsync(Base + "perspective/annee/1112");
-        var admin = await (await _factory.ClientAs("admin", "Admin@123")).GetAsync(Base + "perspective/annee/1112");
+        var anonymous = await _factory.CreateClient().GetAsync(Base + path);
+        var admin = await (await _factory.ClientAs("admin", "Admin@123")).GetAsync(Base + path);
 
         Assert.Equal(HttpStatusCode.Unauthorized, anonymous.StatusCode);
         Assert.Null(anonymous.Headers.Location);
@@ -84,7 +109,9 @@
     {
         Assert.Equal(HttpStatusCode.BadRequest, await Status("perspective/periode/1112/0"));
         Assert.Equal(HttpStatusCode.BadRequest, await Status("perspective/periode/1112/13"));
+        Assert.Equal(HttpStatusCode.BadRequest, await Status("perspective/periode/1112/-1"));
         Assert.Equal(HttpStatusCode.BadRequest, await Status("perspective/section/111211"));
+        Assert.Equal(HttpStatusCode.BadRequest, await Status("perspective/section/11121120"));
     }
 
     [Fact]
@@ -93,5 +120,7 @@
         Assert.Equal(HttpStatusCode.NotFound, await Status("ministere/alinea/2023-2024/1217"));
         Assert.Equal(HttpStatusCode.NotFound, await Status("ministere/section/2023-2024/1217"));
         Assert.Equal(HttpStatusCode.NotFound, await Status("perspective/section/1217111"));
+        Assert.Equal(HttpStatusCode.NotFound, await Status("perspective/annee/1217"));
+        Assert.Equal(HttpStatusCode.NotFound, await Status("perspective/periode/1217/6"));
     }
 }
